Actions and status effects can already scale an entity's horizontal speed through per-key per-mille factors, but nothing can scale its vertical speed the same way. The vertical ratio is described as the action/state scaling of jump speed and is applied in the final velocity, yet nothing in the class ever sets it except the copy routines. That leaves it stuck at 1000. We want skills and effects to be able to register, replace and clear their own vertical speed factors, just as they do for horizontal speed. Rollback copies must carry these factors along so prediction stays deterministic.

The class keeps a dictionary of horizontal speed factors keyed by modifier. `ModifyTransVelXRatio` stores or replaces one entry per key, `ClearTransVelXRatio` removes one, and `RefreshFinalTransVelXRatio` recomputes `velXRatio` as a running per-mille product. `FinalVel` then scales `vel.x * velXRatio / 1000`. It scales y and z the same way with `velYRatio` and `velZRatio`. The field comment on `velYRatio` says it is the action or state scaling of jump speed. Yet no method other than the copy routines writes it, so in practice `FinalVel.y` always equals `vel.y`. The only writes I can find are the copies in `OverrideData` and `Overwrite`, which just pass along whatever the source holds, and that is 1000 as well.

The need is plain from that gap. The vertical ratio already sits in the final velocity formula and already has a stated purpose, but it has no way to be driven. A hover skill that should halve jump speed, or a buff that boosts it, has nothing to call today.

I mirror the horizontal machinery exactly. There is a second dictionary of per-key factors for y, a pair of modify and clear methods, and a refresh that rebuilds `velYRatio` from 1000 with the same truncating per-step product. I could instead write `velYRatio` directly through a setter, but then two effects that overlap in time would overwrite each other, and the one that ends first could not restore the other's value. The keyed dictionary already solves that for x, so reusing its shape keeps callers' expectations the same on both axes. I leave z alone because nothing describes a need for it.

A worked example: with `vel.y` at 2000 and one registered factor of 800, the refresh gives 1000*800/1000 = 800, so `FinalVel.y` becomes 2000*800/1000 = 1600. Today the same entity reports 2000 because `velYRatio` never leaves 1000. Adding a second factor of 1500 under another key gives 800*1500/1000 = 1200 and a final y of 2400. Clearing the first key leaves 1500. With no factors the ratio returns to 1000.

The copy routines must include the new dictionary, or rollback and prediction would restore `velYRatio` but lose the factors behind it. The next modify or clear would then recompute from an incomplete set and diverge between peers. `OverrideData` rebuilds `velXFactors` entry by entry so the instance keeps its own dictionary, and I do the same for the y factors next to where `velYRatio` is copied. `Overwrite` uses the null-aware pattern with the dictionary `Overwrite` extension, and I copy that line for the y dictionary. `velYRatio` itself is still copied as stored in both places, just as `velXRatio` is.

`Reset` deliberately keeps position, velocity, speed factors and ratios, and does not touch `velXFactors`. I keep the y factors consistent with that rather than quietly changing pooling behaviour for one axis only, so the existing comment there stays accurate. Whoever owns an effect is expected to clear its key, as with x.

Edge cases match the x side. Repeating a key replaces rather than stacks. Clearing a missing key is harmless and still recomputes. Inexact divisions make the result depend on dictionary enumeration order, which the x refresh comment already admits. A factor of 0 zeroes vertical motion from `FinalVel` while it is registered, which is probably the intended way to freeze jump speed. Nothing changes for existing callers. `ClearTransVelXRatio`, `FinalVel`, the ratio getters and the copy routines behave as before while no y factor is registered.

A test should register two y factors under different keys and check `VelYRatio` and `FinalVel.y`. It should then replace one, clear one, and clear an absent key. It should also check that `OverrideData` and `Overwrite` reproduce both the ratio and the factor set, so that a later clear on the copy yields the same ratio as on the source.

@@ -69,6 +69,10 @@
         /// </summary>
         Dictionary<int, int> velXFactors = new Dictionary<int, int>(); 
         /// <summary>
+        /// key:类型(动作/状态效果)，value:比值，千分数。Combined into velYRatio.
+        /// </summary>
+        Dictionary<int, int> velYFactors = new Dictionary<int, int>();
+        /// <summary>
         /// 动作或状态对移速的缩放
         /// </summary>
         protected int velXRatio = 1000;
@@ -804,6 +808,53 @@
             {
                 velXRatio *= iter.Current.Value;
                 velXRatio /= 1000;
+            }
+        }
+
+        /// <summary>
+        /// 设置 跳跃速度加成
+        /// </summary>
+        public void ModifyTransVelYRatio(int modifier, int ratio)
+        {
+            // Same rules as ModifyTransVelXRatio, for the vertical component: one entry per key,
+            // repeating a key replaces its ratio, and velYRatio is recomputed right afterwards.
+            if (velYFactors.ContainsKey(modifier))
+            {
+                velYFactors[modifier] = ratio;
+            }
+            else {
+                velYFactors.Add(modifier, ratio);
+            }
+
+            RefreshFinalTransVelYRatio();
+        }
+
+        /// <summary>
+        /// 清理 跳跃速度加成
+        /// </summary>
+        public void ClearTransVelYRatio(int modifyer)
+        {
+            if(velYFactors.ContainsKey(modifyer))
+            {
+                velYFactors.Remove(modifyer);
+            }
+
+            RefreshFinalTransVelYRatio();
+        }
+
+        /// <summary>
+        /// 刷新跳跃参数
+        /// </summary>
+        public void RefreshFinalTransVelYRatio()
+        {
+            // Truncating per-mille product, as in RefreshFinalTransVelXRatio. With no factors the
+            // ratio stays 1000.
+            velYRatio = 1000;
+            var iter = velYFactors.GetEnumerator();
+            while(iter.MoveNext())
+            {
+                velYRatio *= iter.Current.Value;
+                velYRatio /= 1000;
             }
         }
 
@@ -1047,6 +1098,11 @@
             }
             velZRatio = data.velZRatio;
             velYRatio = data.velYRatio;
+            velYFactors.Clear();
+            foreach (var pair in data.velYFactors)
+            {
+                velYFactors.Add(pair.Key, pair.Value);
+            }
             jumpRadio = data.jumpRadio;
             speedRadio = data.speedRadio;
             acc = data.acc;
@@ -1113,6 +1169,8 @@
                 // missing and filled through the dictionary Overwrite extension.
                 if (data.velXFactors == null) { velXFactors = null; }
                 else { if (velXFactors == null) velXFactors = new Dictionary<int, int>(); velXFactors.Overwrite(data.velXFactors); }
+                if (data.velYFactors == null) { velYFactors = null; }
+                else { if (velYFactors == null) velYFactors = new Dictionary<int, int>(); velYFactors.Overwrite(data.velYFactors); }
                 velXRatio = data.velXRatio;
                 velYRatio = data.velYRatio;
                 velZRatio = data.velZRatio;
